Jumping to a node in the airbase research tree lands in the wrong place. The target position is the column number over the column count, so the first column never reaches the left edge and early columns can be cut off. The jump also outlives its reason: if the page closes mid-scroll the node is still clicked, and two quick jumps compete and both click. A jump should bring the node's column to the middle of the view, or as near as the tree's ends allow; only the latest jump should open its node; and closing the page should abandon it.

MoveToNode does two things in sequence: it animates the horizontal scroll for half a second, then looks through the columns for the cell whose Id matches and clicks it. Both halves have a weakness. The scroll aims at a position that does not correspond to where the column sits, and the click is tied to nothing except the animation running to its end.

The position comes from nodeConfig.Id / 10 divided by _maxColumn. Columns are numbered from one, so with five columns the possible targets are 0.2, 0.4, 0.6, 0.8 and 1. Zero is never among them, which means a jump to a first-column node always moves away from the left edge unless something else corrects it. More fundamentally, a ScrollRect's normalized position is a fraction of the hidden width, the content width minus the viewport width, and not a fraction of the content itself. Treating a column fraction as a scroll fraction only agrees with the layout by accident.

Some assumed sizes make this concrete. Take five columns of 400 units, so the content is 2000 wide, in a viewport of 800, which leaves 1200 hidden. Id 11 is in column one and targets 0.2 today, an offset of 240. The view then shows 240 to 1040, while the column occupies 0 to 400, so more than half of it is off screen when its popup opens. Id 23 targets 0.4, an offset of 480, and its column at 400 to 800 loses its first 80 units.

The simplest repair is to subtract one from both sides, giving column minus one over the count minus one. That fixes both ends, but it needs a special case for a single column, and it places middle columns at a different spot in the view depending on how far along they are. The property I want is easier to state: the column's centre meets the viewport's centre, and the ends of the tree win when that is impossible. That needs the two widths, and the ScrollRect already has them.

So the new calculation takes the column centre as (column - 0.5) times the column width, subtracts half the viewport width, and divides by the hidden width, clamped between zero and one. With the same sizes, id 11 has its centre at 200, which gives a negative value and clamps to 0, so the whole first column shows. Id 23 has its centre at 600, giving 200 over 1200, about 0.167; the view shows 200 to 1000 with the column in the middle. A node in column five has its centre at 1800, goes past one and clamps to 1, exactly the position it gets today.

The column width is the content width over _maxColumn, which assumes the columns are equally wide and that padding in the content is small. That is probably right for a grid built from one kind of column item, but it still has to be checked against the prefab. Measuring the actual column transforms would avoid the assumption, yet it would tie the page to the order of children under the content, where a binding template may also live. An even split keeps the geometry in one small method.

Two size cases need care. If the content is no wider than the viewport there is nothing to scroll, and the hidden width is zero or negative; dividing by it would be meaningless, so the method returns 0 in that case. A ScrollRect may also have no explicit viewport assigned, in which case it uses its own rectangle as the view. The calculation follows the same rule and falls back to the scroll's own transform, so it does not depend on how the prefab is wired.

The second half is about lifetime. The tween belongs to DOTween, and CancelInvoke in OnDismiss only affects Unity's Invoke calls, so a running jump is untouched by it. If the page is dismissed without being destroyed in that half second, the completion callback still finds the cell and clicks it, and a node popup can appear over whatever the player went to next. Likewise, a second call to MoveToNode starts another tween while the first is alive: both write the same scroll position, and each clicks its own node when it completes.

Holding the tween in a field solves both with one mechanism. MoveToNode cancels whatever is pending before starting, and OnDismiss cancels as well. I also cancel at the start of OnTapClose, because Hide may play an animation before the dismissal arrives, and a click in that gap is just as unwanted. Cancelling kills the tween without completing it, which matters because completing it would fire the very click I am trying to drop. The scroll simply stops where it is.

The field has to be cleared whenever the tween ends, by either route. DOTween can recycle finished tweens, so a stale reference could later kill an unrelated animation. The completion callback therefore sets the field to null before it clicks; doing it first also means that a click which leads to another jump does not have its new tween wiped afterwards. I avoid clearing it from an OnKill callback, since that can be delivered later than the kill and could erase the reference to a newer jump.

I keep the half second even when the view is already in the right place. Skipping straight to the click would make it happen inside the MoveToNode call. PopPage_AirbaseTechNode fetches this page through GetExistedPage, and it probably asks for the jump while it is itself still closing, so an immediate click could open a popup that is then closed again. The fixed duration leaves that ordering alone. A null config still returns at once and leaves a running jump undisturbed, and a page without a scroll still does nothing further.

The search for the cell moves into its own method, where returning after the click replaces the isTarget flag and the double break. It still walks the columns in order, clicks the first match and does nothing if there is none. It also still runs after the scroll, against the cells as they are then, so a profile update that rebuilds the grid during the jump does not leave it holding an outdated cell.

Tests should pin the position for the first, a middle and the last column at known content and viewport widths, plus content narrower than the view, which must give 0. For the lifetime, two calls in quick succession should produce exactly one click, on the second node, and both a dismissal and a close tap before the half second is up should produce none. A jump left alone should still click its node once. The signature of MoveToNode does not change, so existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Shows the current season's research tree as horizontally scrolling columns of node cells, with
  * resource bars for diamonds, tech points and airbase tech. Refresh rebuilds the grid from the
  * season tech config. It runs on bring-in and on each airbase or user profile update, and the
- * listeners are removed on dismiss. MoveToNode scrolls to a node's column and then clicks that
- * node to open its popup.
+ * listeners are removed on dismiss. MoveToNode centres a node's column in the view, as far as the
+ * ends of the tree allow, and then clicks that node to open its popup. Only the latest move is
+ * kept, and closing the page abandons it.
  */
 using System.Linq;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 using UnityEngine.UI;
 using Dravinix.Aot;
 using EconomyModel = VelviVo.EconomyModel;
+using Mathf = UnityEngine.Mathf;
+using RectTransform = UnityEngine.RectTransform;
 
 namespace Dravinix
 {
@@ -32,9 +35,19 @@
         public UIBinding.Collection<EconomyModel> CenterEconomyList { get; } = new();
 
         /// <summary>
-        /// Column count from the last Refresh; MoveToNode divides by it to get the scroll position.
+        /// Column count from the last Refresh; GetColumnPosition uses it to get the column width.
         /// </summary>
         private int _maxColumn;
+
+        /// <summary>
+        /// Seconds MoveToNode scrolls before it clicks the node.
+        /// </summary>
+        private const float MoveDuration = 0.5f;
+
+        /// <summary>
+        /// The scroll started by MoveToNode, or null when no move is pending.
+        /// </summary>
+        private Tween _moveTween;
 
         public override void OnCreate()
         {
@@ -56,6 +69,8 @@
             global::Messenger.RemoveListener("AirbaseProfileUpdate", Refresh);
             global::Messenger.RemoveListener("UserProfileUpdate", Refresh);
             base.CancelInvoke(); // 关闭窗口时，将还未调用的Invoke取消，避免触发异常
+            // CancelInvoke does not reach tweens, so a pending move is stopped separately.
+            CancelMove();
         }
 
         void Refresh()
@@ -90,6 +105,8 @@
 
         protected override void OnTapClose()
         {
+            // A move still scrolling must not open its node while the page is closing.
+            CancelMove();
             // Closing returns to the airbase base page before hiding this one.
             VelviVo.PageMgr.ShowBasePage<VelviVo.AirbasePage>(null);
             this.Hide(true);
@@ -101,34 +118,78 @@
             {
                 return;
             }
-            // Integer division gives the node's column. For example, id 23 with 5 columns scrolls
-            // to 2 / 5 = 0.4 over 0.5 s.
-            float targetColumn = nodeConfig.Id / 10;
-            scroll?.DOHorizontalNormalizedPos(targetColumn / _maxColumn, 0.5f).OnComplete(() =>
+            // A newer move replaces the one still scrolling, so only the latest node is opened.
+            CancelMove();
+            if (scroll == null)
             {
-                // After the scroll finishes, the first cell whose Id matches is clicked and the
-                // search stops.
-                for (int i = 0; i < ItemList.Count; i++)
+                return;
+            }
+
+            // Integer division gives the node's column, starting at 1. For example, id 23 is in
+            // column 2.
+            var position = GetColumnPosition(nodeConfig.Id / 10);
+            _moveTween = scroll.DOHorizontalNormalizedPos(position, MoveDuration).OnComplete(() =>
+            {
+                // Cleared before the click, because the click may lead to another move.
+                _moveTween = null;
+                ClickNode(nodeConfig);
+            });
+        }
+
+        /// <summary>
+        /// Stops the pending move, if any, where it is and without clicking its node.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (_moveTween == null)
+            {
+                return;
+            }
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that centres a column (starting at 1) in the viewport, held
+        /// to the ends of the content.
+        /// </summary>
+        private float GetColumnPosition(float column)
+        {
+            // Without an explicit viewport, a ScrollRect uses its own rectangle as the view.
+            var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var contentWidth = scroll.content.rect.width;
+            var viewWidth = viewport.rect.width;
+            var hiddenWidth = contentWidth - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                // The whole tree fits in the view, so there is nothing to scroll.
+                return 0f;
+            }
+
+            // The columns share the content width evenly. For example, with 5 columns in 2000 units
+            // and a view of 800, column 2 is centred at 600, which is (600 - 400) / 1200 = 0.167.
+            var columnCenter = (column - 0.5f) * contentWidth / _maxColumn;
+            return Mathf.Clamp01((columnCenter - viewWidth / 2f) / hiddenWidth);
+        }
+
+        /// <summary>
+        /// Clicks the first cell whose Id matches the node; does nothing when there is none.
+        /// </summary>
+        private void ClickNode(AirbaseTechNodeConfig nodeConfig)
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                AirbaseTechItem itemContext = ItemList.GetItem(i);
+                for (int index = 0; index < itemContext.NodeList.Count; index++)
                 {
-                    AirbaseTechItem itemContext = ItemList.GetItem(i);
-                    var isTarget = false;
-                    for (int index = 0; index < itemContext.NodeList.Count; index++)
+                    AirbaseTechNodeItem itemNode = itemContext.NodeList.GetItem(index);
+                    if (nodeConfig.Id == itemNode.Id)
                     {
-                        AirbaseTechNodeItem itemNode = itemContext.NodeList.GetItem(index);
-                        if (nodeConfig.Id == itemNode.Id)
-                        {
-                            isTarget = true;
-                            itemNode.Click();
-                            break;
-                        }
-                    }
-
-                    if (isTarget)
-                    {
-                        break;
+                        itemNode.Click();
+                        return;
                     }
                 }
-            });
+            }
         }
     }
 }
